Editing a description on the handheld means typing it on the on-screen keyboard, and the form keeps nothing between uses. A waiter who needs the same wording on several items has to key it in again every time, and once the text has been overwritten the original is only reachable by cancelling.

Tapping the form's title should step through the last five different descriptions confirmed on that form, newest first, and then come back to the one it opened with. Confirmations that leave the text unchanged should not count. Confirm, cancel and the keyboard should work as they do now.

The form is a one-shot editor at the moment. Show copies the caller's description into txtDescription, stores the form to go back to, and displays itself. When the postback completes, the text is trimmed and, if anything is left, handed to AppCore.ShowAfterDescriptionChange. Nothing about the wording survives in the form after that. The next opening overwrites the textbox with whatever the caller passes.

That matters because typing here is expensive. The text comes from an on-screen keyboard on a handheld, and free descriptions probably repeat a lot within a shift: the same remark goes on several order lines. Every repetition currently costs the full wording again. There is a second, smaller gap with the same root: the form does not keep the description it was opened with, so after overtyping it the only way back is btnCancel, which leaves the form through ShowDescriptionBack.

So I need two pieces of memory: the starting description of the current opening, and a short list of what was confirmed in earlier ones. Both belong in instance fields. AppCore keeps the form in a field and constructs it with its device, so an instance probably lives as long as the handheld's session, and a plain list in the form then has the right scope. A static list would mix the wordings of different devices, which nobody wants. Saving the list to disk would add a stored format for something whose value fades after the shift.

For the trigger I need something the form already has. The place where widget events are registered wires btnCancel and btnKeybLayout, while btnTitle gets no handler there. Giving it a Click handler in the same style avoids a new widget, which would need a change to the form's resource as well. The alternative that the code suggests is the blank confirm, which today does nothing. I decide against it: a quick double press on confirm would first bring up an old wording and then accept it for the wrong item. A title tap only changes the textbox, and sending still takes a deliberate confirm.

The tap steps through a cycle whose first entry is the starting description, followed by the recent ones, newest first. Position zero is what Show puts in the textbox, so the first tap goes to the newest remembered wording and the last one wraps back to the start. Using the starting text as a member of the cycle solves the second gap without a separate undo: with an empty list the cycle has one entry, and a tap simply puts the original back.

Take a concrete run. The form opens with "Acqua", the waiter types " Senza ghiaccio " and confirms. Trim gives "Senza ghiaccio", and AppCore receives exactly that, under the present lines and the new ones alike. Then the form opens for "Birra". Today the waiter sees "Birra" and has to key in the fourteen characters of "Senza ghiaccio" again. With the new handler one tap on the title shows "Senza ghiaccio", ready to confirm, and a second tap shows "Birra" again.

The list needs a small bound, since the only way through it is tapping. Five entries keep the walk short. When a wording is confirmed again it should move to the front instead of appearing twice, so I remove it before inserting it at index zero and then drop whatever falls beyond the limit. Confirming A, B, C, D, E and F in that order leaves F, E, D, C, B. Confirming D once more gives D, F, E, C, B, still five entries and no duplicate.

Not every confirmation deserves a slot. If the waiter opens the form and confirms the text as it stands, nothing was written, and remembering it would push useful remarks out in favour of names that the caller supplies anyway. So a confirmed text equal to the starting description is not stored. It still goes to AppCore as today, because confirming an unchanged text may well mean something different to the caller than cancelling, and I have no reason to reroute it.

In the other direction, a remembered wording can equal the description the form opens with, for instance when an item that was renamed earlier is edited again. It would then show up twice in the cycle, and one tap would appear to do nothing. I leave such an entry out when building the cycle. The comparison is exact, so "ACQUA" and "Acqua" count as two wordings. That suits a form where the keyboard offers both cases and the waiter may care which one is printed.

The storing has to happen before the call to ShowAfterDescriptionChange, since that call hands control to AppCore, which may show other forms before it returns. The position is reset in Show, so every opening starts from its own description. If AppCore ever leaves this form open after a confirmation, the list may have shifted under the position. The modulo over the freshly built cycle keeps the index in range even then, and the worst outcome is a wording that is skipped or repeated in one round.

A starting description that is empty or null needs no special treatment. The cycle holds the same value that Show assigns to the textbox, so returning to it gives the same field the form opened with. The inequality test on strings copes with null too. Blank text never reaches the list, because the storing sits inside the existing length check, and cancelling stores nothing, as only the postback handler writes to it.

Two things have to be checked on a device. Whether the title reacts to touch probably depends on the form's resource, and it must be enabled there for the tap to arrive. Also, text typed on the handheld may reach the server side only with the postback. In a cycle of one entry the handler would then assign a value the textbox already holds on that side, and I want to see that the display is really refreshed. After assigning I call AppCore.SelectTextBoxContent with the same arguments the form already uses for it, so that typing can replace the recalled wording at once.

A test should pin down the order of the cycle, the wrap to the starting description, the limit of five, the move to the front on a repeated confirmation, and the two exclusions: unchanged confirmations and entries equal to the starting text. It should also confirm that AppCore receives the same trimmed string and the same previous form as before, and that a blank confirm still leaves the form open. Show keeps its signature, so AppCore's call with the current form and the description compiles and behaves as it does today until someone taps the title.

@@ -6,14 +6,36 @@
  * postback, a non-empty trimmed description goes to AppCore together with the previous form.
  * Cancel returns to that form without changes, and hiding saves the keyboard layout for the
  * device.
+ * The form also remembers the last descriptions confirmed on it. Each tap on the title puts the
+ * next one in the textbox, newest first, and then returns to the description the form was opened
+ * with. The list lives only as long as the form.
  */
 using ORDERMAN.OmanDRV.Hermes;
 using ORDERMAN.OmanDRV.Hermes.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace Garverio.LaserSol {
     internal class MFE_ChangeDescriptionForm : MFE_BaseForm {
         #region Properties
+
+        /// <summary>
+        /// How many confirmed descriptions are kept for recall.
+        /// </summary>
+        const int MaxRecentDescriptions = 5;
+
+        /// <summary>
+        /// Descriptions confirmed on this form, newest first and without duplicates.
+        /// </summary>
+        readonly List<string> recentDescriptions = new List<string>();
+        /// <summary>
+        /// Description received by the last Show; it is the first entry of the recall cycle.
+        /// </summary>
+        string initialDescription;
+        /// <summary>
+        /// Position in the recall cycle; 0 is the initial description.
+        /// </summary>
+        int suggestionIndex;
 
         KeyboardMode currentKeyboardLayout;
         /// <summary>
@@ -60,6 +82,7 @@
             // registrazione eventi widgets
             btnCancel.Click += btnCancel_Click;
             btnKeybLayout.Click += btnKeybLayout_Click;
+            btnTitle.Click += btnTitle_Click;
 
             currentKeyboardLayout = KeyboardMode.AlphaUpper;
         }
@@ -86,6 +109,9 @@
         internal void Show(Form previousForm, string description) {                        
             this.txtDescription.Text = description;
             PreviousForm = previousForm;
+            // Every opening starts the recall cycle again from its own description.
+            initialDescription = description;
+            suggestionIndex = 0;
             
             Show();
         }
@@ -94,7 +120,11 @@
             string orderDescription = txtDescription.Text.Trim();
             // Empty or all-space text does nothing and leaves the form open for another try.
             // Otherwise AppCore handles the return with the new text.
-            if (orderDescription.Length > 0) AppCore.ShowAfterDescriptionChange(this, PreviousForm, orderDescription);
+            if (orderDescription.Length > 0) {
+                // Stored first, because the next call hands control over to AppCore.
+                RememberDescription(orderDescription);
+                AppCore.ShowAfterDescriptionChange(this, PreviousForm, orderDescription);
+            }
         }
 
         private void btnKeybLayout_Click(object sender, EventArgs e) {
@@ -125,6 +155,50 @@
             AppCore.ShowDescriptionBack(this, PreviousForm);
         }
 
+        /// <summary>
+        /// Puts the next description of the recall cycle in the textbox.
+        /// </summary>
+        private void btnTitle_Click(object sender, EventArgs e) {
+            List<string> suggestions = GetSuggestions();
+
+            // After the oldest entry the cycle wraps to the initial description. With nothing
+            // remembered it has that single entry, so a tap just restores it.
+            suggestionIndex = (suggestionIndex + 1) % suggestions.Count;
+            txtDescription.Text = suggestions[suggestionIndex];
+            AppCore.SelectTextBoxContent(this, txtDescription);
+        }
+
+        /// <summary>
+        /// Builds the recall cycle: the initial description, then the remembered ones, newest first.
+        /// </summary>
+        private List<string> GetSuggestions() {
+            List<string> suggestions = new List<string>();
+            suggestions.Add(initialDescription);
+
+            foreach (string recent in recentDescriptions) {
+                // The initial description is already the first entry.
+                if (recent != initialDescription) suggestions.Add(recent);
+            }
+
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Puts a confirmed description at the head of the remembered ones.
+        /// </summary>
+        private void RememberDescription(string description) {
+            // A text confirmed as it was received is not worth one of the few places.
+            if (description == initialDescription) return;
+
+            // A description used again moves to the head instead of appearing twice.
+            recentDescriptions.Remove(description);
+            recentDescriptions.Insert(0, description);
+
+            if (recentDescriptions.Count > MaxRecentDescriptions) {
+                recentDescriptions.RemoveAt(MaxRecentDescriptions);
+            }
+        }
+
         protected override string GetResourceFormName() {
             return "MFE_ChangeDescriptionForm";
         }
